When the open-file dialog refuses a file, it shows a message box that nothing closes. The test then sits until the two-minute limit and fails with no useful message. The test should fail at once and show the dialog's complaint.

ChooseFile starts a timer and on each tick looks for a form titled "Open". It fills the empty ComboBox with the folder and clicks the Open button, then does the same with the file. The doc comment already says that Mono's dialog can refuse a file in a message box, and that this box leaves the test waiting. Navigating to the folder first avoids the known case. But any other refusal, such as a missing file or a folder the dialog will not enter, still opens a modal box over the dialog. The tick ignores anything not titled "Open", so the box stays up. act() never returns, and Run gives up with the generic "still waiting after two minutes" timeout. That hides the real reason.

I want the same timer to handle it. MessageOf already closes message boxes by finding forms named "MessageBoxForm" and reading msgbox_text, so I reuse that pattern. ChooseFile should only treat a box as a refusal while a form titled "Open" is still among the open forms. A box that act itself shows after the file is taken is left alone. That matters because a caller probably wraps ChooseFile in MessageOf to catch such a box, and two timers competing for it would break that. Once a refusal is recorded, the next tick clicks the dialog's button labelled "Cancel", which is probably the text Mono uses. The dialog then returns, act() finishes, and ChooseFile throws an InvalidOperationException naming the box's caption and text.

Only the first refusal is kept. Once refused is set, the tick stops typing into the dialog, so it does not retry the file. When no box appears, refused stays null and the method behaves as before: it returns after act() with no exception. A test for this should pass a path in a folder that does not exist. It should get the exception quickly rather than a TimeoutException.

Here is an example. Suppose the dialog answers the picked file with a box captioned "Error". Today the test hangs for two minutes. With the change, that box is closed on the next tick and the dialog is cancelled. ChooseFile then throws "The open-file dialog refused the file: Error: …", with the box's own text at the end. For a file the dialog accepts, nothing changes.

@@ -148,17 +148,36 @@
 		/// folder it last showed (kept in ~/.mono/mwf_config), or in ~/Desktop once that folder is gone;
 		/// with no ~/Desktop it refuses every file in a message box that would leave the test waiting.
 		/// So the dialog is first sent to the file's folder, as a user would, then the file is picked.
+		/// A message box shown while the dialog is still open is taken as a refusal: it is closed, the
+		/// dialog is cancelled, and the test fails with the box's caption and text.
 		/// </summary>
 		public static void ChooseFile(Action act, string file)
 		{
 			string[] typed = { Path.GetDirectoryName(file), file };
 			int step = 0;
+			string refused = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form f in new ArrayList(Application.OpenForms))
+				ArrayList open = new ArrayList(Application.OpenForms);
+				bool choosing = false;
+				foreach (Form f in open)
+					if (f.Text == "Open") choosing = true;
+				foreach (Form f in open)
 				{
+					if (choosing && refused == null && f.GetType().Name == "MessageBoxForm")
+					{
+						refused = f.Text + ": " + Get<string>(f, "msgbox_text");
+						f.Close();
+						continue;
+					}
+					if (f.Text == "Open" && refused != null)
+					{
+						foreach (Control c in f.Controls)
+							if (c is Button && c.Text == "Cancel") ((Button)c).PerformClick();
+						continue;
+					}
 					if (f.Text != "Open" || step == typed.Length) continue;
 					string text = typed[step++];
 					foreach (Control c in f.Controls)
@@ -170,6 +189,7 @@
 			timer.Start();
 			act();
 			timer.Dispose();
+			if (refused != null) throw new InvalidOperationException("The open-file dialog refused the file: " + refused);
 		}
 
 		/// <summary>
